The Final Valley dev commands handle bad input badly. A mistyped depth in fv_dump throws a raw parse exception. An unknown target such as "nam:Foo" quietly overwrites the dump with an empty file, and so does a name or type that matches nothing, or an address that fails to load. fv_heights with a step of 0, a negative step, or a step too small for the coordinates never finishes and freezes the game.

Each of these cases should give a clear message in the log or in the report. Rejected input should leave the previous dump in place.

The dump commands are meant to be typed by hand into the console during development, so typos and odd arguments are the normal case, not the exception. Right now most of them fail badly. Some throw an exception. Some write an empty file over the last useful report. One hangs the game.

In CCDump the depth comes from int.Parse(args[1]). "fv_dump name:Foo 2x" therefore ends in a FormatException from deep inside the command, with no hint that the depth was the problem. I switch to int.TryParse with the invariant culture. On failure the command logs an error naming the bad value and repeating the usage, and it returns before Write. The old dump stays on disk. The default of 3 stays, and every value that parsed before still parses.

The dispatch on the first argument has no final else. Any string other than "scene" or the name:, type: and address: prefixes falls through to Write with an empty StringBuilder. So "fv_dump nam:Foo" replaces the previous report with a zero-character file, and the only feedback is the "(0 chars)" log line. I add an else branch that logs "unknown target" with the usage and returns without writing. I could fall back to a scene dump instead, the way no arguments do. But silently doing something other than what was asked is the same problem in a different form. A typo should be reported, not reinterpreted.

The name: and type: searches have the same silence when nothing matches. A misspelled object name, or a type given with its namespace, produces an empty file. The comment above the type search already warns that only the exact short name matches, so this is an easy mistake to make. Each branch now counts its matches. When the count is zero it appends one line to the report, such as "no object named "Foo" in scene bazaar" or "no component of type Foo (short name, no namespace) in scene …". Here I still write the file rather than returning, because the input was valid and "nothing matched" is a real answer. The comment above Write said an empty report replaces the previous one whenever nothing matched. That is no longer true, so I reword it: a recognised target always writes, and says so when nothing matched.

The address: path has two quiet failures. First, with a Group.Member key, a misspelled group or member leaves path null. The line "key X = " is printed with nothing after the equals sign, and then the raw text is tried as an address. I keep that fallback, because the comment promises it. Right after the key line I add a line explaining why: either no RoR2BepInExPack.GameAssetPathsBetter group of that name exists, or the group has no public static member of that name with a string value. Since path is only used when it is a string, I test for "not a string" rather than null. That also covers a member that exists but holds some other kind of value.

The second quiet failure is the load itself. Addressables.LoadAssetAsync(...).WaitForCompletion() returns null when the key is invalid or the asset has the wrong type. The "if (loaded)" guard then skips the asset, and the report ends up empty or holds only the key line. I keep the handle in a local so that after WaitForCompletion I can read its OperationException. When nothing loads, the report gets "no GameObject loaded from <key>" or "nothing loaded from <key>", followed by the exception's message when there is one. The prefab and non-prefab branches each declare their own handle in their own block, so the name doesn't clash.

I considered wrapping the loads in try/catch. As far as I know, Addressables reports failed loads through the handle rather than by throwing from WaitForCompletion, so the handle's OperationException is the more direct source of the reason. A catch-all would mostly hide programming errors in the Tree and Fields walk. I leave that out.

fv_heights is the serious one. Both loops advance with "x += step" and "z += step" and stop on "x <= x1" and "z <= z1". With "fv_heights -100 -100 100 100 0", x never moves and the header loop spins forever on the main thread. A negative step behaves the same, because x only gets smaller. A NaN step is harmless only by accident: the first addition turns x into NaN and the comparison fails. There is also a subtler case. Floats lose resolution at large magnitudes. Near 100000 the spacing between floats is about 0.0078, so with a step of 0.001, "x0 + step" rounds back to x0 and the loop is stuck again. I reject the step unless "step > 0f", written negated as "!(step > 0f)" so NaN fails the test too. I also reject it if adding it to any of x0, x1, z0 or z1 leaves that value unchanged. The spacing between floats only grows with magnitude, and x and z run between their two endpoints. So if the step moves both endpoints, it moves every value in between, and the loops are guaranteed to advance.

Corners given in the wrong order are a softer failure. With x1 below x0, the header loop runs zero times, every row prints only its z label, and the output is just the "z\x" label above a column of z values. That output looks like a broken command rather than a reversed range. I reject it with a message naming the four corner values. I considered swapping the corners silently, but the printed grid would then run in a different direction from what was typed, so an error is more honest.

Missing arguments go through args.GetArgFloat. That probably throws a console exception with a generic message about an argument index. I put an explicit count check first that names the five expected numbers, "x0 z0 x1 z1 step". Non-numeric values still go to GetArgFloat's own parsing, which I don't duplicate. The comment "Expects five floats" gets a sentence saying what is refused and why.

All rejections log through UnityEngine.Debug.LogError with the same "[FinalValley]" prefix that Write already uses for its Debug.Log line. The messages then land in the same console the command was typed into and are easy to find in the log. None of these paths calls Write, so a rejected command never destroys the last good dump. That is the behaviour I want when someone mistypes a command while comparing against an earlier report.

Two examples. "fv_dump type:RoR2.SceneInfo" today writes an empty file, because the short-name comparison never matches a namespaced name. Afterwards the file holds one line stating that no component of type RoR2.SceneInfo was found and reminding that the short name without namespace is needed. "fv_heights 0 0 50 50 -5" today freezes the game in the header loop. Afterwards it logs "step must be above 0" with the value -5 and leaves the previous dump untouched. Valid input gives output identical to today's, apart from the new "no match" lines, and those appear only when nothing matched or nothing loaded.

A test should pin down several cases. A non-integer depth and an unknown target must each leave an existing dump file byte for byte unchanged. A name or type with no matches must produce a file containing the "no" line. fv_heights must return immediately for step 0, step -1, step NaN, a step of 0.001 with a corner at 100000, and reversed corners. A normal call such as "fv_heights 0 0 10 10 5" must still print three columns, 0, 5 and 10.

@@ -53,9 +53,15 @@
         static void CCDump(ConCommandArgs args)
         {
             // With no arguments this defaults to a scene dump. The second argument is the depth
-            // and must parse as an integer.
+            // and must parse as an integer; anything else is reported in the log and the previous
+            // dump is left in place.
             string what = args.Count > 0 ? args[0] : "scene";
-            int depth = args.Count > 1 ? int.Parse(args[1]) : 3;
+            int depth = 3;
+            if (args.Count > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out depth))
+            {
+                UnityEngine.Debug.LogError("[FinalValley] fv_dump: depth \"" + args[1] + "\" is not a whole number (usage: fv_dump scene | name:X | type:X | address:Group.Key [depth])");
+                return;
+            }
             StringBuilder text = new StringBuilder();
             var scene = SceneManager.GetActiveScene();
             if (what == "scene")
@@ -70,15 +76,18 @@
                 // Drops the five-character "name:" prefix. The search includes inactive objects,
                 // and every object with that exact name gets its own tree with fields.
                 string target = what.Substring(5);
+                int matches = 0;
                 foreach (var root in scene.GetRootGameObjects())
                     foreach (var found in root.GetComponentsInChildren<Transform>(true))
-                        if (found.name == target) Tree(text, found, 0, depth, true);
+                        if (found.name == target) { Tree(text, found, 0, depth, true); ++matches; }
+                if (matches == 0) text.AppendLine("no object named \"" + target + "\" in scene " + scene.name);
             }
             else if (what.StartsWith("type:"))
             {
                 // Matches the short type name exactly, without a namespace, so a subclass is not
                 // found by its base class's name.
                 string target = what.Substring(5);
+                int matches = 0;
                 foreach (var root in scene.GetRootGameObjects())
                     foreach (var found in root.GetComponentsInChildren<Component>(true))
                         if (found && found.GetType().Name == target)
@@ -89,7 +98,9 @@
                             // Colliders on the same GameObject get a one-line summary each,
                             // because Describe at depth 1 does not recurse into them.
                             foreach (var collider in found.GetComponents<Collider>()) text.AppendLine("   collider " + Describe(collider, 1));
+                            ++matches;
                         }
+                if (matches == 0) text.AppendLine("no component of type " + target + " (short name, no namespace) in scene " + scene.name);
             }
             else if (what.StartsWith("address:"))
             {
@@ -109,26 +120,32 @@
                     var property = group != null && constant == null ? group.GetProperty(parts[1], BindingFlags.Public | BindingFlags.Static) : null;
                     var path = constant != null ? constant.GetValue(null) : property != null ? property.GetValue(null) : null;
                     text.AppendLine("key " + key + " = " + path);
+                    if (group == null) text.AppendLine("no group RoR2BepInExPack.GameAssetPathsBetter." + parts[0] + ", so the key is tried as an address");
+                    else if (!(path is string)) text.AppendLine("no public static member " + parts[1] + " with a string value in " + group.Name + ", so the key is tried as an address");
                     // For Group.Member keys, the prefab choice comes from the member name instead:
                     // a member such as Group.Thing_prefab loads as a GameObject tree.
                     if (path is string) prefab = parts[1].EndsWith("_prefab");
-                    // If the group or member is not found, the key stays as typed and is tried as
-                    // an address.
+                    // If the group or member is not found, the report says so above, and the key
+                    // stays as typed and is tried as an address.
                     key = path as string ?? key;
                 }
                 if (prefab)
                 {
                     // WaitForCompletion blocks until the asset is loaded, so the report is
-                    // complete before it is written.
-                    var loaded = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+                    // complete before it is written. A failed load is reported with the
+                    // handle's exception message when there is one.
+                    var handle = Addressables.LoadAssetAsync<GameObject>(key);
+                    var loaded = handle.WaitForCompletion();
                     if (loaded) Tree(text, loaded.transform, 0, depth, true);
+                    else text.AppendLine("no GameObject loaded from " + key + (handle.OperationException != null ? ": " + handle.OperationException.Message : ""));
                 }
                 else
                 {
                     // Anything that is not a prefab loads as a plain UnityEngine.Object and is
                     // described by its fields. Shaders also list every property with its type and
                     // description.
-                    var loaded = Addressables.LoadAssetAsync<UnityEngine.Object>(key).WaitForCompletion();
+                    var handle = Addressables.LoadAssetAsync<UnityEngine.Object>(key);
+                    var loaded = handle.WaitForCompletion();
                     if (loaded)
                     {
                         text.AppendLine("== " + loaded.name + " (" + loaded.GetType().FullName + ")");
@@ -136,10 +153,17 @@
                         var shader = loaded as Shader;
                         if (shader) for (var i = 0; i < shader.GetPropertyCount(); ++i) text.AppendLine("   property " + shader.GetPropertyName(i) + " " + shader.GetPropertyType(i) + " " + shader.GetPropertyDescription(i));
                     }
-                }
-            }
-            // The file is written even if nothing matched, which leaves an empty report in place
-            // of the previous one.
+                    else text.AppendLine("nothing loaded from " + key + (handle.OperationException != null ? ": " + handle.OperationException.Message : ""));
+                }
+            }
+            else
+            {
+                // An unrecognised target is most likely a typo, so the previous dump is kept.
+                UnityEngine.Debug.LogError("[FinalValley] fv_dump: unknown target \"" + what + "\" (usage: fv_dump scene | name:X | type:X | address:Group.Key [depth])");
+                return;
+            }
+            // A recognised target always writes the file; when nothing matched, the report says
+            // so instead of being left empty.
             Write(text.ToString());
         }
 
@@ -263,8 +287,25 @@
         {
             // Expects five floats: the x and z corners of the area and the grid step. Rows run
             // over z and columns over x, both inclusive of the upper bound when the steps land on
-            // it.
+            // it. A step that would never reach the far corner (zero, negative, not a number, or
+            // too small to change the coordinates) and corners in the wrong order are refused, and
+            // the previous dump is kept.
+            if (args.Count < 5)
+            {
+                UnityEngine.Debug.LogError("[FinalValley] fv_heights: needs five numbers, x0 z0 x1 z1 step (got " + args.Count + ")");
+                return;
+            }
             float x0 = args.GetArgFloat(0), z0 = args.GetArgFloat(1), x1 = args.GetArgFloat(2), z1 = args.GetArgFloat(3), step = args.GetArgFloat(4);
+            if (!(step > 0f) || x0 + step == x0 || x1 + step == x1 || z0 + step == z0 || z1 + step == z1)
+            {
+                UnityEngine.Debug.LogError("[FinalValley] fv_heights: step must be above 0 and large enough to move from the corners, got " + args[4]);
+                return;
+            }
+            if (x1 < x0 || z1 < z0)
+            {
+                UnityEngine.Debug.LogError("[FinalValley] fv_heights: x1 and z1 must not be below x0 and z0, got x " + N(x0) + " to " + N(x1) + ", z " + N(z0) + " to " + N(z1));
+                return;
+            }
             StringBuilder text = new StringBuilder();
             // The corner label is seven characters wide, matching the row labels below. The
             // columns are nine characters wide.
